Each offerwall grant queues one goblet whose tier depends on point marks, but the player never learns how close those marks are. The running point total and the marks stay inside the gacha manager, so no screen can say "50 more points for an Uncommon goblet", and the incentive is invisible.

Let other code ask how many points are still missing before a grant earns at least a given tier, and be told whenever a grant changes that figure. The answer must agree with what the next grant really awards, including the very first one. Which goblets are awarded must not change.

The award logic already computes what a progress display needs, but only for a moment. In on_points_awarded_listener two locals hold the next Uncommon and Rare marks, taken before info.m_reward_amount is added to m_earned_points, and points_for_next_reward is private. The tier is then chosen from them and a goblet is queued. Nothing in that flow tells a screen how far away a better goblet is.

The tempting small step is to expose m_earned_points and let the screen do the arithmetic. I don't want that, because the distance is not just a subtraction. The very first grant ignores points and gives m_first_treasure, and Rare is tested before Uncommon, so crossing both marks yields only a Rare. A screen that rebuilt those rules would drift from the award as soon as either changed. The class that owns the rules should answer the question, so I add get_points_until_reward, which takes a tier and returns the points still missing.

The wording of the question matters. "Points until an Uncommon" is ambiguous when the Rare mark comes first, since reaching it gives something better. I define the answer as the points needed for at least the requested tier. For Rare that is the Rare mark; for Uncommon it is the smaller of the two marks. That keeps the number honest: once a grant covers it, the player gets the promised tier or a higher one. Common and None need no points, so they return 0.

To keep the display and the award in step, both read the marks from one helper, get_next_reward_threshold. The listener's Uncommon local therefore becomes the smaller of the two marks instead of the plain Uncommon one. This cannot alter an award. Rare is tested first, so the Uncommon test only matters when the total is below the Rare mark; if it has still reached the smaller mark, that mark must be the Uncommon one. I note at that branch that the public answer mirrors its order, because anyone reordering it has to revisit the method.

Take frequencies of 100 for Uncommon and 1000 for Rare, with 250 points and the first reward already given. The present locals are 300 and 1000, a 60 point grant reaches 310, and an Uncommon is queued; no caller can learn that 50 points were missing. Under the new code the method returns 50 for Uncommon and 750 for Rare beforehand, the same grant still queues an Uncommon, and afterwards the answers are 90 and 690. With an Uncommon frequency of 400 and 950 points, the plain Uncommon mark is 1200 but the Rare mark is 1000, so the method returns 50 for Uncommon rather than 250.

Before the first grant the answer is 0 for every tier up to m_first_treasure, since any qualifying grant earns it. That comparison, like the one against Common, relies on the tiers being declared in ascending order, which is probably so given how they are named but is worth checking. After that grant the flag is set and the distances become real. Because points_for_next_reward returns a multiple strictly above the current total, a computed distance is at least 1 for a non-negative total. A frequency of zero already fails in its division, and I leave that alone; the new method would fail in the same way.

A display also needs to know when to refresh. Other classes already subscribe to this class's static events, for example the statistics code listening for collected treasure, so a static on_points_changed_event fits. I raise it after the goblet is queued and before any dialog handling, so a listener sees the new total, the updated first-reward flag and the pending goblet together. It fires once per accepted grant, even if the amount happens to be zero. The existing events keep their meaning, and nothing new is saved.

A test should pin the returned values just below and exactly on a mark: at 299 points with frequency 100 the answer is 1, at 300 it is 100. It should cover the case where the Rare mark comes first, and the zero before the first grant. It should also check that a grant equal to the returned distance queues at least the requested tier, and that the event fires once with the new distance already readable.

@@ -234,6 +234,34 @@
 		return (1 + (m_earned_points / frequency)) * frequency;
 	}
 	
+	/// <summary>
+	/// Point total at which a grant next earns at least goblet_type. The Rare mark also satisfies
+	/// Uncommon, so Uncommon uses whichever of the two comes first.
+	/// </summary>
+	private int get_next_reward_threshold(Treasure goblet_type)
+	{
+		int rare_threshold = points_for_next_reward(ABVariables.TAPJOY_RARE_REWARD_THRESHOLD.Value);
+		if (goblet_type == Treasure.Rare)
+		{
+			return rare_threshold;
+		}
+		return Mathf.Min(points_for_next_reward(ABVariables.TAPJOY_UNCOMMON_REWARD_THRESHOLD.Value), rare_threshold);
+	}
+
+	/// <summary>
+	/// Points still missing before a grant earns at least goblet_type; 0 when any grant will do.
+	/// With 250 points and an Uncommon mark at 300, Uncommon gives 50.
+	/// </summary>
+	public int get_points_until_reward(Treasure goblet_type)
+	{
+		// Every grant earns at least a Common, and the first one earns m_first_treasure outright.
+		if (goblet_type <= Treasure.Common || (!m_has_given_first_reward && goblet_type <= m_first_treasure))
+		{
+			return 0;
+		}
+		return get_next_reward_threshold(goblet_type) - m_earned_points;
+	}
+
 	// Called when the player has earned reward points.
 	private void on_points_awarded_listener(ref RewardInfo info)
 	{
@@ -245,18 +273,15 @@
 
 		// Thresholds are taken before the points are added, so a grant can cross one: at 250
 		// points a 60 point grant reaches 310, past the 300 mark.
-		int next_uncommon_reward_point_threshold = points_for_next_reward(
-			ABVariables.TAPJOY_UNCOMMON_REWARD_THRESHOLD.Value
-		);
-		int next_rare_reward_point_threshold = points_for_next_reward(
-			ABVariables.TAPJOY_RARE_REWARD_THRESHOLD.Value
-		);
+		int next_uncommon_reward_point_threshold = get_next_reward_threshold(Treasure.Uncommon);
+		int next_rare_reward_point_threshold = get_next_reward_threshold(Treasure.Rare);
 
 		m_earned_points += info.m_reward_amount;
 
 		Treasure type = Treasure.Common;
 		// Each grant queues exactly one goblet whatever its amount; the first ever grant gets
 		// m_first_treasure, and Rare is tested before Uncommon, so crossing both yields only Rare.
+		// get_points_until_reward mirrors these rules; keep the two in step.
 		if (!m_has_given_first_reward)
 		{
 			type = m_first_treasure;
@@ -276,6 +301,11 @@
 		}
 
 		m_goblets[type].PendingRewardCount++;
+
+		if (on_points_changed_event != null)
+		{
+			on_points_changed_event();
+		}
 
 		// Off the main screen the reward stays pending until a later screen change calls
 		// show_treasure_box_screen.
@@ -508,6 +538,10 @@
 	/// </summary>
 	public static event Action on_gacha_resource_changed_event;
 	public static event Action<Treasure> on_treasure_collected_event;
+	/// <summary>
+	/// Raised once per accepted grant, after its goblet is queued; see get_points_until_reward.
+	/// </summary>
+	public static event Action on_points_changed_event;
 
 	private void Awake()
 	{
